The achievement tests are hard to read and fail badly. Each check spells out `Saved(...).IsCompleted()` or `Saved(...).GetStepProgress()` again. If nothing has been saved yet, a check dies on a null reference instead of saying that nothing was stored. The game-end helper also takes donuts first, while the theory data lists caravans first, so a doc comment has to warn readers about the swap. Each test should state its expectations once, in the same order as its data, and fail with a plain message when the save is empty. Every existing check must stay.

Every assertion in these tests reads progress back through `Saved`. That helper pulls `AchievementsSerialised` from the save and deserialises it into an `AchievementCollection`. If the read fails it returns null, and otherwise it returns the requested achievement. The tests then call `IsCompleted()` or `GetStepProgress()` directly on the result. That chain appears nine times across three tests. Only the achievement type, the method called and the expected value differ between them.

The repetition matters because of how `Saved` behaves. Null is a legitimate answer from it: the car test relies on it, asserting `Assert.Null(Saved(TG_AchievementTypeIDs.Unlock1))` after 119 seconds. Every other call site dereferences the result straight away. Suppose a change in the manager stops a game end from being stored at once. The theory then fails with a NullReferenceException raised inside the test method. That tells the reader nothing about which achievement was missing or that the save was empty. An assertion helper that checks for null before reading gives a real assertion failure at the right place, and it removes the repeated chain at the same time.

I want two small helpers, one for completion and one for step progress. Both go through a shared lookup that asserts the achievement is not null before returning it. I considered a single helper that asserts steps and completion together. The data does not support it: the car test checks `Unlock1` only for completion, and `CarCollector` for both. Forcing a step count onto `Unlock1` would mean inventing an expected value the test never stated. Two helpers keep exactly the checks that exist today, each in one line, and add only the null check in front.

The completion helper takes a bool and compares with `Assert.Equal`. The theory already does this with `i_bCombos`, so it is the file's own idiom. The car test's `Assert.True(...)` and `Assert.False(...)` become calls with `true` and `false`. They check the same value, and the null check sharpens them. `Saved` itself stays as it is, because the `Assert.Null` case after 119 seconds still needs its null result untouched.

The second awkwardness is the argument order of `SendGameEnd`. It takes `(i_iDonuts, i_iCaravans)` to mirror `SetEndGameData`. The theory's data and parameters are `(i_iCaravans, i_iDonuts, i_bCombos)`, so the call inside it reads `SendGameEnd(i_iDonuts, i_iCaravans)` with the order flipped. The doc comment spends a sentence warning about this. The new-launch test calls `SendGameEnd(6, 12)` and `SendGameEnd(4, 9)`, while its own comment speaks of "12 caravans" and "9". A reader has to remember which slot means what.

`SendGameEnd` is a private static helper, so nothing outside this class can depend on its parameter order. I will have it take caravans first and keep passing donuts first to `SetEndGameData`, because that is the event's own signature and I do not touch it. The swap then happens in one place, with a short comment, instead of at every call site. The sentence in the theory's doc comment about the mismatch becomes false, so I drop it. The rest of that comment, about which pairs complete the combos and that both store the caravan count, stays.

Take the first theory row, caravans 12, donuts 6, combos true. Today the test calls `SendGameEnd(6, 12)` and `SetEndGameData(6, 12)` runs. After the change the test calls `SendGameEnd(12, 6)`, and the helper still runs `SetEndGameData(6, 12)`. The event is identical, and the assertions still expect `Caravancombo` and `Donutdash` completed and `Caravancarnage` at 12 steps. For the new-launch test, the first run becomes `SendGameEnd(12, 6)` and the second `SendGameEnd(9, 4)`. Underneath they are still `SetEndGameData(6, 12)` and `SetEndGameData(4, 9)`. The expectation of 21 steps and a completed combo is unchanged, and the literals now match the comment's caravan counts directly.

The car test keeps its structure. It sends the unlock, asserts `Assert.Null(Saved(...))` after 119 seconds, advances one more second, then checks `Unlock1` completed, `CarCollector` and `Carconnoisseur` at 1 step, and `CarCollector` not completed. Each of those four becomes a helper call. The timer comment about 119 and 120 seconds stays true, since the calls to `UpdateSaveTimer` do not change.

One edge case is the gap between an empty save and a missing achievement. `Saved` returns null in both cases: when `bRead` is false, and probably when `GetAchievement` finds no such type, though that depends on the collection and would still have to be checked. The not-null assertion covers both, which is the point: either way the test should fail as an assertion, not as an exception. Reading the save once per assertion, as now, also stays. Caching the collection inside a test would hide a save that changes between checks, and none of these tests needs that.

Nothing outside this class is affected. The test names, the `[Theory]` data rows, the `GameTest` base and the `ResetStatic` call that simulates a new launch all stay as they are. The number of checks per test does not drop. Each dereferencing check gains a preceding not-null assertion, and the one `Assert.Null` check keeps its direct use of `Saved`.

@@ -29,7 +29,8 @@
             return tManager;
         }
 
-        private static void SendGameEnd(int i_iDonuts, int i_iCaravans)
+        // Takes caravans first, like the test data; the event itself takes donuts first.
+        private static void SendGameEnd(int i_iCaravans, int i_iDonuts)
         {
             GameEndEvent tEvent = new GameEndEvent();
             tEvent.SetEndGameData(i_iDonuts, i_iCaravans);
@@ -44,6 +45,24 @@
             return bRead ? tSaved.GetAchievement(i_tType) : null;
         }
 
+        // Fails as an assertion when nothing is saved, rather than on a null achievement.
+        private static GenericAchievement SavedOrFail(AchievementTypeID i_tType)
+        {
+            GenericAchievement tAchievement = Saved(i_tType);
+            Assert.NotNull(tAchievement);
+            return tAchievement;
+        }
+
+        private static void AssertSavedCompleted(AchievementTypeID i_tType, bool i_bCompleted)
+        {
+            Assert.Equal(i_bCompleted, SavedOrFail(i_tType).IsCompleted());
+        }
+
+        private static void AssertSavedSteps(AchievementTypeID i_tType, int i_iSteps)
+        {
+            Assert.Equal(i_iSteps, SavedOrFail(i_tType).GetStepProgress());
+        }
+
         [Fact]
         public void CarUnlockMovesTheCarAchievementsOnAndWaitsForTheSaveTimer()
         {
@@ -55,42 +74,41 @@
             Assert.Null(Saved(TG_AchievementTypeIDs.Unlock1));
 
             m_tManager.UpdateSaveTimer(1f);
-            Assert.True(Saved(TG_AchievementTypeIDs.Unlock1).IsCompleted());
-            Assert.Equal(1, Saved(TG_AchievementTypeIDs.CarCollector).GetStepProgress());
-            Assert.Equal(1, Saved(TG_AchievementTypeIDs.Carconnoisseur).GetStepProgress());
-            Assert.False(Saved(TG_AchievementTypeIDs.CarCollector).IsCompleted());
+            AssertSavedCompleted(TG_AchievementTypeIDs.Unlock1, true);
+            AssertSavedSteps(TG_AchievementTypeIDs.CarCollector, 1);
+            AssertSavedSteps(TG_AchievementTypeIDs.Carconnoisseur, 1);
+            AssertSavedCompleted(TG_AchievementTypeIDs.CarCollector, false);
         }
 
         /// <summary>
-        /// The data lists caravans before donuts, while SendGameEnd takes donuts first. 12 caravans
-        /// with 6 donuts complete both combos and 9 with 4 complete neither, yet both cases store
-        /// the caravan count.
+        /// 12 caravans with 6 donuts complete both combos and 9 with 4 complete neither, yet both
+        /// cases store the caravan count.
         /// </summary>
         [Theory]
         [InlineData(12, 6, true)]
         [InlineData(9, 4, false)]
         public void GameEndCountsOneRunAndIsSavedAtOnce(int i_iCaravans, int i_iDonuts, bool i_bCombos)
         {
-            SendGameEnd(i_iDonuts, i_iCaravans);
+            SendGameEnd(i_iCaravans, i_iDonuts);
 
-            Assert.Equal(i_bCombos, Saved(TG_AchievementTypeIDs.Caravancombo).IsCompleted());
-            Assert.Equal(i_bCombos, Saved(TG_AchievementTypeIDs.Donutdash).IsCompleted());
-            Assert.Equal(i_iCaravans, Saved(TG_AchievementTypeIDs.Caravancarnage).GetStepProgress());
+            AssertSavedCompleted(TG_AchievementTypeIDs.Caravancombo, i_bCombos);
+            AssertSavedCompleted(TG_AchievementTypeIDs.Donutdash, i_bCombos);
+            AssertSavedSteps(TG_AchievementTypeIDs.Caravancarnage, i_iCaravans);
         }
 
         [Fact]
         public void ANewLaunchReadsTheProgressBackAndCountsOn()
         {
-            SendGameEnd(6, 12);
+            SendGameEnd(12, 6);
 
             ResetStatic(typeof(UnityShared.Patterns.Singleton<SaveData>), "s_instance");
             m_tManager = NewManager();
-            SendGameEnd(4, 9);
+            SendGameEnd(9, 4);
 
             // 12 caravans from the first launch plus 9 from the second give 21, and the combo
             // stays completed though the second run alone would not earn it.
-            Assert.Equal(21, Saved(TG_AchievementTypeIDs.Caravancarnage).GetStepProgress());
-            Assert.True(Saved(TG_AchievementTypeIDs.Caravancombo).IsCompleted());
+            AssertSavedSteps(TG_AchievementTypeIDs.Caravancarnage, 21);
+            AssertSavedCompleted(TG_AchievementTypeIDs.Caravancombo, true);
         }
     }
 }
